Line annotations cannot be used as dimension lines: there is no way to give one leader lines, and a leader length already stored in a file (/LL) is ignored. As soon as such an annotation is redrawn, its leaders vanish and the line falls back onto its endpoints.

Please add a readable and writable LeaderLineLength, in user space units and 0 by default. Positive lengths put the line to the left of the start-to-end direction, negative ones to the right. The drawing and the bounding rectangle must both take it into account. StartPoint and EndPoint keep their meaning, and annotations without leaders stay as they are.

A dimension line in PDF is a line annotation whose stored endpoints mark the measured points, while the visible line runs parallel to them at some distance, joined by two leader lines. The distance is the /LL entry. The present code draws straight between the two points held in /L: it subtracts the rectangle's lower-left corner, hands those points to the symbol helpers, and nothing on that path reads a leader length.

This is more than a missing convenience. The program builds this class from an existing dictionary through new PdfLineAnnotation(cosContainer), so annotations that carry /LL can come in from files. The appearance method replaces the normal appearance with a new stream, so the first setter that triggers a redraw swaps a proper dimension line for a bare segment between the measured points, although /LL is still in the dictionary.

The bounding box has the same blind spot. The width setter, the StartPoint setter and the EndPoint setter each compute /Rect on their own as the box around the two endpoints plus five line widths. Drawing the leaders alone would therefore not be enough: the form's BBox takes its size from that rectangle, and any leader reaching past the margin would be clipped.

Three copies of the same formula are awkward to extend. The EndPoint copy even keeps the start y in a variable called x2, with a comment to explain it. Adding the leader term three times invites one of them to drift, so I move the computation into a single UpdateRect that reads /L, the width and the leader length after the entries are written. The three setters and the new property all call it.

For the direction I need a sign convention. As I read the format, a positive length puts the leaders on the clockwise side of the visible line, which places that line to the left when looking from start to end. The left-hand normal of (dx, dy) is (-dy, dx), so the offset is that vector scaled by the leader length over the line length. A negative length flips it without a separate branch. I state the rule in the property's documentation, because a caller cannot guess it.

Take /L as [100 200 300 200] with width 1 and a leader length of 20. Today the rectangle comes out as [95 195 305 205] and the line is drawn from (5,5) to (205,5) in form space. With the new lines the offset is (0,20), the rectangle becomes [95 195 305 225], the leaders run from (5,5) to (5,25) and from (205,5) to (205,25), and the main line goes from (5,25) to (205,25).

A slanted line checks the normal properly. For /L [0 0 30 40] with width 1 and length 10, the line is 50 long, the rate is 0.2 and the offset is (-8,6). The present formula gives [-5 -5 35 45]; the new one gives [-13 -5 35 51]. Only the left and top sides grow, as they should, since the shift goes left and up. That is why the box adds the smaller of the offset and zero to the minimum, and the larger of the two to the maximum.

The drawing uses the shape the symbol code already has, where a helper writes a subpath and returns a point for the main line. A small DrawLeader writes one segment from the stored endpoint and returns the end of the visible line. Start and end are then replaced by those points before the symbol helpers run, so arrows and circles sit on the displaced line and not on the measured points, and neither helper has to know about leaders. The comment that says the helpers receive the original endpoints would become false, so it changes too.

Painting needs no new operator. The leader segments are emitted ahead of the symbols and the main line, and the comment beside that code says that a single paint operator after the line applies to everything before it. Leaders thus get the color and width of the line itself, which is what a dimension line looks like. If the line is not stroked, the leaders are not stroked either.

The alternative would be to move the points in /L and keep the rest as it is. I reject that because /L is what StartPoint and EndPoint expose and what other viewers read together with /LL; shifting it would make them apply the offset a second time. The endpoints stay the measured points, and the property only affects where the line is drawn and how large the box is.

Coinciding endpoints have no direction, and dividing by their distance would put NaN into the stream and the rectangle. The offset helper returns a zero vector in that case, and also when the leader length is 0. With a zero vector no leader segment is written and start and end are left untouched, so annotations without /LL keep their content and, since adding zero changes nothing, their rectangle.

The setter needs no page. The two point setters probably require one because they convert between visual and page coordinates, but a length is a plain scalar, so it can be set on a detached annotation. It writes /LL, recomputes the box and redraws, and it does nothing when the value is unchanged. The entry is addressed by its literal name, because I am not sure a predefined constant for it exists; whether the annotation dictionary offers the numeric getter directly is also worth confirming at build time.

One change will be noticed by existing callers: for an annotation loaded with a nonzero /LL, changing the width or a point now yields a larger rectangle, and any redraw shows the leaders. That is the purpose of the work. I leave the related extension and offset entries, /LLE and /LLO, out of scope; they stay unread in the code I touch, and they can later build on the same offset helper. The remark on the VisualRectangle setter about how Rect is derived also has to mention the leader length.

A test should pin the two rectangles above, plus the mirrored case: length -20 on the horizontal line gives [95 175 305 205]. It should also check that StartPoint and EndPoint read the same before and after the length is set, that returning the length to 0 restores [95 195 305 205], and that coinciding endpoints give finite numbers. A last case should start from a dictionary that already holds /LL, change only the line width, and look for both leader segments in the decompressed content.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PDF line annotation dictionary, reading and writing its entries for line color (/C),
- * interior color (/IC), border width (/BS /W), endpoints (/L) and line-end symbols (/LE). Setters
- * that change style or geometry write the new entries, recompute the /Rect bounding box when
- * endpoints or width change, and then call RefreshAppearance. RefreshAppearance rebuilds the
- * normal appearance stream from scratch by reading the current property values back through the
- * getters. It draws the end symbols first and then the main line, shortened where needed, and
+ * interior color (/IC), border width (/BS /W), endpoints (/L), line-end symbols (/LE) and leader
+ * line length (/LL). Setters that change style or geometry write the new entries, recompute the
+ * /Rect bounding box when endpoints, width or leader length change, and then call
+ * RefreshAppearance. RefreshAppearance rebuilds the normal appearance stream from scratch by
+ * reading the current property values back through the getters. It draws the leader lines and the
+ * end symbols first and then the main line, shortened where needed, and
  * paints them all with one operator chosen from the colors present. The endpoint setters need the
  * annotation to be on a page, because public points are converted between visual and page
  * coordinates.
@@ -202,22 +203,8 @@
                     }
 
                     bsDictionary[PdfNames.W] = new PdfCosNumber(value);
-                    // Rect is recomputed so the bounding box keeps a margin of five widths around
-                    // the line. This leaves room for end symbols, whose size also grows with width
-                    // (arrows up to 5 widths, circles up to 3).
-                    PdfCosArray l = this.AttachOutline[PdfNames.L] as PdfCosArray;
-
-                    if (l != null && l.Length == 4)
-                    {
-                        double x1 = l.GetElementAsNumber(0);
-                        double y1 = l.GetElementAsNumber(1);
-                        double x2 = l.GetElementAsNumber(2);
-                        double y2 = l.GetElementAsNumber(3);
-                        // Read after /W has been written, so this is the width just assigned.
-                        // Example: L = [10 10 50 20] with width 2 gives Rect [0 0 60 30].
-                        double oldWidth = this.LineWidth;
-                        this.AttachOutline[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(x1, x2) - 5 * oldWidth, Math.Min(y1, y2) - 5 * oldWidth, Math.Max(x1, x2) + 5 * oldWidth, Math.Max(y1, y2) + 5 * oldWidth }); 
-                    }
+                    // Called after /W has been written, so the margin uses the width just assigned.
+                    this.UpdateRect();
                     this.RefreshAppearance();
                 }
             }
@@ -372,8 +359,8 @@
             }
             set
             {
-                // Rect is always derived from /L plus the width margin by the point and width
-                // setters, so setting it directly is refused.
+                // Rect is always derived from /L, the leader length and the width margin by the
+                // point, leader and width setters, so setting it directly is refused.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for line annotations, use the StartPoint / EndPoint properties instead.");
             }
         }
@@ -439,15 +426,7 @@
                 lArray[0] = new PdfCosNumber(value.X);
                 lArray[1] = new PdfCosNumber(value.Y);
 
-                double x2 = lArray.GetElementAsNumber(2);
-                double y2 = lArray.GetElementAsNumber(3);
-
-                double lineWidth = this.LineWidth;
-
-                // Rect is the box around both endpoints, padded by five line widths; e.g. start
-                // (100,200), end (300,250) and width 1 give [95 195 305 255].
-                this.AttachOutline[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, x2) - 5 * lineWidth, Math.Min(value.Y, y2) - 5 * lineWidth, Math.Max(value.X, x2) + 5 * lineWidth, Math.Max(value.Y, y2) + 5 * lineWidth }); 
-
+                this.UpdateRect();
                 this.RefreshAppearance();
             }
         }
@@ -507,16 +486,30 @@
                 lArray[2] = new PdfCosNumber(value.X);
                 lArray[3] = new PdfCosNumber(value.Y);
 
-                // x1 and x2 here hold /L elements 0 and 1, which are the stored start x and start
-                // y.
-                double x1 = lArray.GetElementAsNumber(0);
-                double x2 = lArray.GetElementAsNumber(1);
-
-                double lineWidth = this.LineWidth;
-
-                this.AttachOutline[PdfNames.Rect] = new PdfCosArray(new double[] { Math.Min(value.X, x1) - 5 * lineWidth, Math.Min(value.Y, x2) - 5 * lineWidth, Math.Max(value.X, x1) + 5 * lineWidth, Math.Max(value.Y, x2) + 5 * lineWidth });
-
+                this.UpdateRect();
                 this.RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the leader lines, in user space units. The default is 0, which draws no leader lines.
+        /// A positive length places the line to the left of the direction from StartPoint to EndPoint, a negative length to the right.
+        /// </summary>
+        public double LeaderLineLength
+        {
+            get
+            {
+                return this.AttachOutline.GetEntryAsNumber("/LL", 0.0);
+            }
+            set
+            {
+                if (value != this.LeaderLineLength)
+                {
+                    // /L keeps the measured points; only the drawn line and Rect depend on /LL.
+                    this.AttachOutline["/LL"] = new PdfCosNumber(value);
+                    this.UpdateRect();
+                    this.RefreshAppearance();
+                }
             }
         }
 
@@ -626,7 +619,17 @@
                 // endpoints into the form's own space, whose BBox starts at (0,0).
                 PdfPoint start = new PdfPoint(lArray.GetElementAsNumber(0) - rect.LLX, lArray.GetElementAsNumber(1) - rect.LLY);
                 PdfPoint end = new PdfPoint(lArray.GetElementAsNumber(2) - rect.LLX, lArray.GetElementAsNumber(3) - rect.LLY);
-                // Both symbol helpers receive the original endpoints and emit their subpaths
+                PdfPoint offset = this.GetLeaderOffset(start, end);
+
+                // Leader lines join the stored endpoints to the displaced line, which carries the
+                // symbols; from here on start and end are the ends of that line.
+                if (offset.X != 0.0 || offset.Y != 0.0)
+                {
+                    start = this.DrawLeader(aps.InternalStream, start, offset);
+                    end = this.DrawLeader(aps.InternalStream, end, offset);
+                }
+
+                // Both symbol helpers receive the ends of the drawn line and emit their subpaths
                 // before the main line, so the single paint operator written after the line
                 // applies to the symbols too. Each returns where the main line should begin or
                 // end, pulled back to the symbol's base for closed arrows and circles.
@@ -649,6 +652,66 @@
             // appearances stored there before are no longer referenced.
             this.AttachOutline[PdfNames.AP] = apDictionary;
             appearance = new PdfAnnotationAppearance(aps);
+        }
+
+        /// <summary>
+        /// Recomputes /Rect as the box around the endpoints in /L and the ends of the drawn line,
+        /// padded by five line widths. The padding leaves room for end symbols, whose size also
+        /// grows with width (arrows up to 5 widths, circles up to 3). Nothing is written unless /L
+        /// holds exactly four entries.
+        /// </summary>
+        private void UpdateRect()
+        {
+            PdfCosArray lArray = this.AttachOutline[PdfNames.L] as PdfCosArray;
+
+            if (lArray != null && lArray.Length == 4)
+            {
+                PdfPoint start = new PdfPoint(lArray.GetElementAsNumber(0), lArray.GetElementAsNumber(1));
+                PdfPoint end = new PdfPoint(lArray.GetElementAsNumber(2), lArray.GetElementAsNumber(3));
+                PdfPoint offset = this.GetLeaderOffset(start, end);
+                double margin = 5 * this.LineWidth;
+
+                // Example: L = [100 200 300 200], width 1 and leader length 20 give
+                // [95 195 305 225]; without leader lines the top is 205.
+                double left = Math.Min(start.X, end.X) + Math.Min(offset.X, 0.0) - margin;
+                double bottom = Math.Min(start.Y, end.Y) + Math.Min(offset.Y, 0.0) - margin;
+                double right = Math.Max(start.X, end.X) + Math.Max(offset.X, 0.0) + margin;
+                double top = Math.Max(start.Y, end.Y) + Math.Max(offset.Y, 0.0) + margin;
+                this.AttachOutline[PdfNames.Rect] = new PdfCosArray(new double[] { left, bottom, right, top });
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector from a stored endpoint to the matching end of the drawn line. It is
+        /// zero without leader lines, and also when the endpoints coincide and give no direction.
+        /// </summary>
+        private PdfPoint GetLeaderOffset(PdfPoint start, PdfPoint end)
+        {
+            double leaderLength = this.LeaderLineLength;
+            double length = Math.Sqrt((start.X - end.X) * (start.X - end.X) + (start.Y - end.Y) * (start.Y - end.Y));
+
+            if (leaderLength == 0.0 || length == 0.0)
+            {
+                return new PdfPoint(0.0, 0.0);
+            }
+
+            // The direction (dx, dy) turned a quarter counterclockwise is (-dy, dx).
+            double rate = leaderLength / length;
+            return new PdfPoint((start.Y - end.Y) * rate, (end.X - start.X) * rate);
+        }
+
+        /// <summary>
+        /// Draws one leader line from point along offset and returns its far end, where the drawn
+        /// line begins or ends.
+        /// </summary>
+        private PdfPoint DrawLeader(Stream stream, PdfPoint point, PdfPoint offset)
+        {
+            PdfPoint lineEnd = new PdfPoint(point.X + offset.X, point.Y + offset.Y);
+            PdfTokenWriter.WriteNumber(stream, new double[] { point.X, point.Y });
+            PdfTokenWriter.WriteAscii(stream, "m ");
+            PdfTokenWriter.WriteNumber(stream, new double[] { lineEnd.X, lineEnd.Y });
+            PdfTokenWriter.WriteAscii(stream, "l\n");
+            return lineEnd;
         }
 
         /// <summary>
